The two battle bonus tables, for doubt and for guild tokens, are typed in by hand as short rows of numbers that get retuned. A slip in that data is handled badly today. A missing number fails with a bare index error that does not say which table or which entry is wrong. An extra number or an extra group is dropped without a word, so battles run on shifted or incomplete values. Any wrongly sized table should be refused with a message naming the table and the offending entries. Correctly sized tables must give exactly the values they give now.

BattleBonusTable_Doubt and BattleBonusTable_GuildToken are both written as a flat list of small sbyte arrays, and ToBattleBonusTable rearranges that list into a 3 by 4 by 3 table. The helper's own comment states the contract: nine columns of four entries, with column n landing in block n/3 at position n%3. It also admits that fewer columns, or shorter ones, end in IndexOutOfRangeException. Nothing checks the contract before the copying starts, and nothing at all is said about input that is too large.

The short case is at least loud, but it is unhelpful. Suppose someone retunes the doubt table and loses the -10 from the fifth column, leaving 20, -15, -3. Under the present lines the copy puts -3 into table[1, 2, 1] and then fails reading the fourth entry of that column. The exception text only says that an index was out of range. It mentions neither the table nor the column, and both tables go through the same helper, so whoever made the slip has to count arrays by eye.

The oversized case is worse because it is silent. If that same column becomes 20, -15, -10, -3, -1, the last value is simply never read. If a whole extra column is pasted in after the first row of three, every later column moves along by one place and the final one falls off the end. BattleManager reads single cells from both tables by three indices, so it would pick up a plausible but wrong number with no sign of trouble. These values are marked for updating, so I treat slips of this kind as a real risk even though the numbers there today are well formed.

I want the shape verified once, before any copying, with a failure that points at the data. The helper does not know which table it is building, so each getter passes its own name through nameof, which keeps the message right if a property is ever renamed. The helper has no access modifier and is therefore private to the struct, which means the additional parameter cannot affect outside callers. The check sits in its own small method, so the conversion still reads as a plain copy.

One alternative is to catch IndexOutOfRangeException and wrap it with the table name. That would only cover short input and would leave the silent cases exactly as they are. Another is to write the tables directly as three-dimensional literals and let the compiler enforce the shape, but that means transposing every number by hand, which invites the very mistakes I am trying to expose. ArgumentException fits, since the fault lies in what the helper is handed.

The column count is checked first and stops there if it is wrong, because once the count is off, block and position labels for later columns could mislead. When the count is nine, I gather every column of the wrong length into one message rather than stopping at the first, so a careless edit across a whole row can be mended in one go. For the shortened doubt column the text becomes "BattleBonusTable_Doubt: every column needs 4 entries, but columns[4] (block 1, position 1) has 3." The five-entry version gives the same sentence ending in 5, where today it passes unnoticed. Ten columns produce "BattleBonusTable_Doubt: 10 columns given, expected 9."

The comment about IndexOutOfRangeException becomes false, so it has to describe the new refusal instead. The exception type for short input does change, but only malformed table data can trigger it, and both present tables have nine columns of four. Each read of either property builds its table anew, so the check also runs on each read. It is ten length comparisons beside an allocation and a copy, which I consider negligible.

A test should read both properties and pin the dimensions as 3, 4 and 3, along with a few cells: the doubt table at [1, 0, 1] is 20 and at [1, 3, 1] is -3, and the guild token table at [0, 1, 0] is 4. The refusals are harder to reach because the helper is private, so a test would need reflection or a temporary bad value. The cases worth covering are eight columns, ten columns, one short column, one long column, and two bad columns reported together.

@@ -448,7 +448,7 @@
     /// <summary>
     /// 전투보너스 Factor 의심 정량
     /// </summary>
-    public static sbyte[,,] BattleBonusTable_Doubt => ToBattleBonusTable(new sbyte[][] {
+    public static sbyte[,,] BattleBonusTable_Doubt => ToBattleBonusTable(nameof(BattleBonusTable_Doubt), new sbyte[][] {
         new sbyte[]{ 7, -10, -8, -3}, new sbyte[]{8, -8, -6, -2}, new sbyte[]{10, -6, -4, -1},
         new sbyte[]{ 17, -18, -12, -4}, new sbyte[]{20, -15, -10, -3}, new sbyte[]{25, -12, -8, -2},
         new sbyte[]{ 25, -22, -15, -4}, new sbyte[]{30, -18, -12, -3}, new sbyte[]{37, -14, -9, -2}
@@ -461,19 +461,21 @@
     /// <summary>
     /// 전투보너스 Factor 길드 토큰
     /// </summary>
-    public static sbyte[,,] BattleBonusTable_GuildToken => ToBattleBonusTable(new sbyte[][] {
+    public static sbyte[,,] BattleBonusTable_GuildToken => ToBattleBonusTable(nameof(BattleBonusTable_GuildToken), new sbyte[][] {
         new sbyte[]{0, 4, 3, 2}, new sbyte[]{0, 3, 2, 1}, new sbyte[]{0, 2, 1, 0},
         new sbyte[]{0, 4, 3, 2}, new sbyte[]{0, 3, 2, 1}, new sbyte[]{0, 2, 1, 0},
         new sbyte[]{0, 4, 3, 2}, new sbyte[]{0, 3, 2, 1}, new sbyte[]{0, 2, 1, 0}});    //P1. Lv.1 #txtUpdate
 
     /// <summary>
-    /// 3개씩 묶인 4칸 배열을 [묶음, 칸, 배열] 순서의 3차원 테이블로 변환
-    /// </summary>
-    static sbyte[,,] ToBattleBonusTable(sbyte[][] columns)
+    /// 3개씩 묶인 4칸 배열을 [묶음, 칸, 배열] 순서의 3차원 테이블로 변환<br />
+    /// 크기가 맞지 않으면 tableName을 담은 ArgumentException 발생
+    /// </summary>
+    static sbyte[,,] ToBattleBonusTable(string tableName, sbyte[][] columns)
     {
         // Input is nine 4-entry columns; column n goes to block n/3 and position n%3, e.g.
-        // columns[4] fills table[1, 0..3, 1]. Fewer than nine columns, or columns shorter than
-        // four, throw IndexOutOfRangeException.
+        // columns[4] fills table[1, 0..3, 1]. Any other shape, too small or too large, is
+        // refused before copying, so no value is dropped or shifted silently.
+        CheckBattleBonusColumns(tableName, columns);
         sbyte[,,] table = new sbyte[3, 4, 3];
         for (int block = 0; block < 3; block++)
         {
@@ -485,6 +487,36 @@
             }
         }
         return table;
+    }
+    /// <summary>
+    /// Throws ArgumentException unless there are nine columns of four entries each. All columns of
+    /// the wrong length are named in one message.
+    /// </summary>
+    static void CheckBattleBonusColumns(string tableName, sbyte[][] columns)
+    {
+        const int columnCount = 9;
+        const int entryCount = 4;
+        // With a wrong column count the block and position labels would mislead, so stop here.
+        if (columns.Length != columnCount)
+        {
+            throw new ArgumentException(
+                $"{tableName}: {columns.Length} columns given, expected {columnCount}.", nameof(columns));
+        }
+
+        string wrongColumns = "";
+        for (int n = 0; n < columnCount; n++)
+        {
+            int count = columns[n].Length;
+            if (count == entryCount) continue;
+
+            if (wrongColumns != "") wrongColumns += ", ";
+            wrongColumns += $"columns[{n}] (block {n / 3}, position {n % 3}) has {count}";
+        }
+        if (wrongColumns != "")
+        {
+            throw new ArgumentException(
+                $"{tableName}: every column needs {entryCount} entries, but {wrongColumns}.", nameof(columns));
+        }
     }
     /// <summary>
     /// 승리확률 도출식 반복횟수 (N)
